The order box always gives a row to each of the four quote levels that have a bid or an ask, so on a deep market the quote grid grows to its full height. A host that places the box in a tight space, or stacks several boxes, has no way to ask for a shorter ladder. Let the host choose how many of these level rows may appear, from none to all four, and have a box that is already open follow the choice. Empty levels must stay hidden, and a box whose host chooses nothing must look as it does today.

ShowHideBidAsk decides the height of rows 5 to 8 of grid_quote, and the only thing it looks at is the data. For each of levels 1 to 4 it compares the bid and the ask in symbolData with the empty string, sets the height to zero when both are empty, and otherwise sets it to Auto. Nothing in that decision comes from the host, so the height of the ladder is purely a result of how deep the market happens to be.

That is right when the box has room, but it leaves a compact layout without any lever. The host could try to collapse the rows from outside, but the next call of ShowHideBidAsk would set every populated row back to Auto. The limit therefore has to live where the heights are decided, otherwise two pieces of code fight over the same rows.

I want a public property on the control, DepthRowLimit, holding the highest level that may have a row. A row is then hidden for either of two reasons: its level is empty, or its level lies above the limit. The limit only ever takes rows away. It never forces an empty level to appear, which keeps the present meaning of an empty pair intact.

A constructor argument is the obvious alternative, since MutilControl already builds the box with a long argument list. I prefer not to go that way. Another positional argument makes that list harder to read, and it fixes the choice at creation, while a user may well switch a layout between compact and full with the box open. A property serves both moments and leaves every existing construction call as it is.

Adding the limit to the four existing conditions would also work, but those four blocks already repeat one rule with different numbers, and the row index and the level would both have to be kept in step by hand in each. I move the height decision into one small method, SetDepthRowHeight, which takes the level and whether it is empty. The row is FirstDepthRow plus the level minus one, so level 1 goes to row 5 and level 4 to row 8, the same pairs as now. The emptiness comparisons stay in ShowHideBidAsk, written as they are today, so a null on one side still counts as not empty and still keeps the row.

Take a quote where all four levels have prices. Under the present lines rows 5, 6, 7 and 8 all get Auto height, whatever the host would like. With the limit at 2, levels 1 and 2 pass the test and rows 5 and 6 stay Auto, while levels 3 and 4 are above 2 and rows 7 and 8 go to zero. With the limit left at 4, no level is above it, the second reason never applies, and all four rows are Auto as before.

A thinner market shows how the two reasons combine. Suppose level 2 has an empty bid and an empty ask while levels 1 and 3 have prices, and the limit is 3. Row 5 is Auto, row 6 is zero because the level is empty, row 7 is Auto because 3 is not above 3, and row 8 is zero because of the limit. So the limit speaks about level numbers and not about how many rows end up visible. I think that is the better reading: a box set to three levels should not reach down to the fourth just because one above it is blank.

The default has to be 4, and it has to be in place early. The control's own setup code calls ShowHideBidAsk, so I give the backing field its value in an initializer, which runs before any constructor body. A host that never touches the property then gets exactly the heights it gets now, including on the very first pass.

Out-of-range values need an answer. Throwing from a layout setting seems harsh, and a host that reads the number from its own configuration gains little from it. I pull the value to the nearest end instead: minus 1 becomes 0 and hides all four rows, 10 becomes 4 and behaves as the default. The getter returns the adjusted value, so the host can see what is in force. Zero is worth allowing, because a box without these rows is a sensible smallest form.

Setting the property has to reach a box that is already open, so the setter calls ShowHideBidAsk when the value really changes and does nothing when it is the same. That method queues its work on the control's dispatcher, which means the setter itself touches no row and may be used from another thread. It also means the rows change slightly later than the assignment. The limit is read inside the queued work, not captured when it is queued, so several quick assignments settle on the last one.

If a host assigns the limit before symbolData is there, the queued action throws at the first level, and the existing catch logs it through Func.SystemLogger, as happens today for any early call. The field has already taken the value by then, so the next successful pass applies it. I do not add a separate check for that, since it would change how early calls behave in general, and that is not what is wanted here. Whether any host really assigns that early still has to be checked when one starts using the property.

A test should create the control on a UI thread, fill the four levels, let the dispatcher drain, and read the row heights. The cases worth pinning are the untouched default, a limit of 2 with full depth, a limit of 3 with level 2 empty, raising the limit from 2 back to 4 so that hidden rows return to Auto, and the two out-of-range values. One more case should hold a null bid with an empty ask at a level within the limit and expect the row to stay, because that is the detail most easily lost when the four blocks become one rule.

@@ -3,7 +3,8 @@
  * as m_symbol, symbol_underlying, m_brokerid, m_account, m_priceInterval and symbolData. One
  * helper sends a COVER_QTY query for the underlying of an SSE symbol through
  * MutilControl.TradeAPI. Another derives a default order price from bid, ask and last trade on the
- * tick grid. The rest show or hide depth rows on the UI thread, map a price to a color code, and
+ * tick grid. The rest show or hide depth rows on the UI thread, up to a limit the host can set, map
+ * a price to a color code, and
  * enable buy or sell buttons for the chosen position effect. Failures are logged through
  * Func.SystemLogger rather than rethrown.
  */
@@ -23,6 +24,13 @@
 {   
     public partial class OrderBox : System.Windows.Controls.UserControl
     {
+        // Level 1 sits in row FirstDepthRow of grid_quote and the other levels follow below it.
+        const int FirstDepthRow = 5;
+        const int DepthRowCount = 4;
+
+        // Starts at the full count, so every level with a price is shown until a host lowers it.
+        int m_depthRowLimit = DepthRowCount;
+
         public void DoCoverQty_Underlying()
         {
             try
@@ -210,6 +218,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Highest quote level (1 to 4) that may have a row in the quote grid; 0 hides all four.
+        /// Levels without bid and ask stay hidden whatever the limit is.
+        /// </summary>
+        public int DepthRowLimit
+        {
+            get { return m_depthRowLimit; }
+            set
+            {
+                // Values out of range are pulled to the nearest end instead of being rejected.
+                int limit = Math.Max(0, Math.Min(DepthRowCount, value));
+                if (limit == m_depthRowLimit)
+                    return;
+
+                m_depthRowLimit = limit;
+                ShowHideBidAsk();
+            }
+        }
+
         void ShowHideBidAsk()
         {
             // BeginInvoke queues the update on the control's dispatcher and returns at once, so
@@ -219,44 +246,13 @@
             {
                 try
                 {
-                    // Rows 5 to 8 of grid_quote follow levels 1 to 4 of symbolData. A row
-                    // collapses to zero height only when both its bid and ask are empty strings,
-                    // so a null side keeps the row at Auto height.
-                    if (symbolData.Bid1 == "" && symbolData.Ask1 == "")
-                    {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid2 == "" && symbolData.Ask2 == "")
-                    {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid3 == "" && symbolData.Ask3 == "")
-                    {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-
-                    if (symbolData.Bid4 == "" && symbolData.Ask4 == "")
-                    {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(0);
-                    }
-                    else
-                    {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(1, GridUnitType.Auto);
-                    }
+                    // Rows 5 to 8 of grid_quote follow levels 1 to 4 of symbolData. A level counts
+                    // as empty only when both its bid and ask are empty strings, so a null side
+                    // keeps the row as long as the level is within DepthRowLimit.
+                    SetDepthRowHeight(1, symbolData.Bid1 == "" && symbolData.Ask1 == "");
+                    SetDepthRowHeight(2, symbolData.Bid2 == "" && symbolData.Ask2 == "");
+                    SetDepthRowHeight(3, symbolData.Bid3 == "" && symbolData.Ask3 == "");
+                    SetDepthRowHeight(4, symbolData.Bid4 == "" && symbolData.Ask4 == "");
                 }
                 catch (Exception ex)
                 {
@@ -265,6 +261,15 @@
                     Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
                 }
             }));
+        }
+
+        // Collapses the row of one level when it is empty or above the limit, and otherwise gives
+        // it Auto height. Must run on the UI thread.
+        void SetDepthRowHeight(int level, bool isEmpty)
+        {
+            bool hide = isEmpty || level > m_depthRowLimit;
+            grid_quote.RowDefinitions[FirstDepthRow + level - 1].Height =
+                hide ? new GridLength(0) : new GridLength(1, GridUnitType.Auto);
         }
 
         /// <summary>
